A freight bill keeps its tax, receivable and arrearage as loose figures, so once a fee, the tax rate or the paid amount changes they are silently wrong until every caller redoes the arithmetic itself. The bill should be able to work these three out from its own charges, bring the stored figures up to date when asked, and say whether they currently agree. Collected and advanced money is not a charge. Plain assignment must behave exactly as today, a receivable entered without any charges must survive, and FreightValue stays as the caller set it.

The bill carries its individual fees and its totals side by side, and nothing connects them. AccountReceivable is stored as given and never summed, ActualArrearage is not derived from AccountReceivable and AlreadyPayment, and Tax does not follow TaxRate. Each of those is a plain get and set over a private field, so correctness depends entirely on whoever assigned the value last.

The cost shows up whenever a fee is corrected. Someone changes Carriage, and Tax, AccountReceivable and ActualArrearage all go stale together with no sign of it. Every place that edits a bill has to know which fees make up the receivable, how the tax is rounded and that the payment comes off last. That knowledge belongs with the fees, and the entity is the one place that holds all of them.

The obvious alternative is to make the setters recompute, or to turn the totals into computed properties. I reject both. Callers assign these totals directly: one sets AccountReceivable to 120 on a bill, another sets ActualArrearage to -20 for an overpaid one. A setter that recomputed would also depend on the order of assignment, which is dangerous when a bill is being filled field by field from a stored record, because a later fee would overwrite a total that had just been loaded. So the recalculation has to be something a caller asks for.

I also make the new members methods rather than read-only properties. Entities like this are probably mapped or bound by walking their properties somewhere, and an extra property without a setter could turn up as a column or break a copy. Methods stay out of that, and the set of properties remains exactly what it is.

The next decision is what counts as a charge. I take the fees for the carrier's own services: Carriage, Insurance, DeliverExpense, Brokerage, TransferExpense, JiaJiExpenses and DianDianExpenses, with tax on top. DaiShouKuan and DaiDianKuan are sums collected or advanced for somebody else, so adding them would inflate what the bill earns. DaiShouKuanCommision goes with the collected money, and I leave it out as well; whether any branch bills it as an ordinary fee still has to be checked with the people who settle those bills.

For tax, the comment beside the fields already gives the working example: a rate of 0.06 on carriage of 100 means 6. That fixes both the form of the rate, a fraction rather than a percentage, and the base, which is carriage alone. CalculateTax follows it and rounds to two places with midpoints away from zero, the usual expectation for money, where the default for Math.Round would send a midpoint to the even digit. If either the rate or the carriage is missing there is nothing to multiply, so the tax already stored stands.

Missing values need care because nearly all these amounts are nullable. A null fee is simply skipped. If all seven fees are null, though, the answer is not zero but unknown, so SumCharges returns null and the stored receivable stands. Without that distinction, refreshing a bill that was entered with only a receivable would wipe it to 0. A stored tax on its own does not count as an entered charge either, otherwise a receivable of 120 with a tax of 6 would collapse to 6.

Arrearage follows the same rule. It is the receivable less AlreadyPayment, with a null payment read as nothing paid. When no receivable can be established, the stored arrearage is kept. The result may go below zero, and I do not clamp it, since a negative arrearage is how an overpaid bill is already expressed.

Take a bill with Carriage 320, Insurance 5, DeliverExpense 20, TaxRate 0.06 and AlreadyPayment 100. Today Tax, AccountReceivable and ActualArrearage are all null until somebody assigns them. After RecalculateTotals, Tax is 19.20, AccountReceivable is 364.20 and ActualArrearage is 264.20. If Carriage is then corrected to 300, the three stored figures still do not move by themselves, but TotalsMatchCharges turns false, and another recalculation gives 18.00, 343.00 and 243.00.

Now take a bill with only AccountReceivable 120 and AlreadyPayment 140. At present the arrearage stays null unless a caller works it out. With the recalculation the receivable remains 120, because no charge is present to replace it, and the arrearage becomes -20. A completely blank bill keeps its nulls and counts as matching, since every comparison is null against null.

RecalculateTotals works out all three values before it stores any of them. Each calculation reads the charges directly instead of relying on a freshly stored total, so the order does not matter, and running it twice gives the same result as running it once. It also means an overflow in the decimal arithmetic cannot leave a bill with a new tax and an old receivable.

The checking method is called TotalsMatchCharges on purpose. Names beginning with Has, Is or If in this class mean string flags, and a bool under such a name would invite confusion. It compares exactly, so a stored tax of 1.9998 where 2.00 is expected counts as a mismatch. I think that is right: the stored figure really is not the one a recalculation would give.

FreightValue stays out. It is a stored total too, but nothing next to it says which amounts it covers, and guessing would put a wrong number into a field that somebody fills deliberately. Its comment should say so plainly. The other comments that call the totals never computed need to point at the explicit recalculation, and the one on TransferExpense should warn that an amount left behind after the transfer details are emptied still counts as a charge.

Tests should pin down both worked bills, the blank bill, and a receivable of 120 with a stored tax of 6 and no charges, which has to remain 120. A rate of 0.06 on carriage of 33.33 should give 2.00, and a rate without carriage should leave the stored tax alone. One more should set DaiShouKuan and DaiDianKuan and confirm the sum ignores them, and another should confirm that assigning a fee by itself changes no total. No existing caller has to change, because none of this runs until it is called.

@@ -2,9 +2,11 @@
  * Holds one freight bill as a flat set of properties over private fields. It covers consignor and
  * consignee details, city and line keys, charge amounts, payment and collection settings, status
  * strings, and who recorded, modified, audited or handled the bill. Every property is a plain
- * get/set with no validation, defaulting or calculation. Totals such as AccountReceivable,
- * ActualArrearage or FreightValue hold only what the caller assigns and are never kept in step
- * with the individual charges. Identity rests on PKID alone: Equals(object) casts and hands off to
+ * get/set with no validation, defaulting or calculation. Tax, AccountReceivable and
+ * ActualArrearage hold what the caller assigns and do not follow the individual charges by
+ * themselves; RecalculateTotals brings them into step on request, and TotalsMatchCharges tells
+ * whether they agree. FreightValue is only ever what the caller assigns.
+ * Identity rests on PKID alone: Equals(object) casts and hands off to
  * the protected Equals overload, and GetHashCode derives from the same key.
  */
 using System;
@@ -108,9 +110,9 @@
         private string _agentOperator;
         private string _goodsno;
         /// <summary>
-        /// TaxRate and Tax are independent, so setting one does not recompute the other. For
-        /// example, a rate of 0.06 on carriage of 100 leaves Tax unchanged until a caller assigns
-        /// 6.
+        /// TaxRate is a fraction of Carriage. Setting it does not recompute Tax. For example, a
+        /// rate of 0.06 on carriage of 100 leaves Tax unchanged until a caller assigns 6 or calls
+        /// RecalculateTotals.
         /// </summary>
         private decimal? _taxRate;
         private decimal? _tax;
@@ -201,8 +203,9 @@
         }
         public decimal? AccountReceivable
         {
-            // Stored as given and never summed from the charges here. Changing Carriage or any
-            // other fee leaves this value untouched until a caller resets it.
+            // Stored as given. Changing Carriage or any other fee leaves this value untouched
+            // until a caller resets it or calls RecalculateTotals, which replaces it with
+            // SumCharges when the bill has any charge.
             get { return _accountReceivable; }
             set { _accountReceivable = value; }
         }
@@ -297,7 +300,7 @@
         public  decimal? TransferExpense
         {	
             // Kept apart from TransferStyle and TransferDot, and nothing here clears it when those
-            // are empty.
+            // are empty. An amount left behind therefore still counts in SumCharges.
             get{ return _transferExpense; }	
             set{ _transferExpense = value; }
         }
@@ -429,7 +432,8 @@
         }
         public decimal? FreightValue
         {
-            // Another stored total that is not computed from the charges.
+            // Another stored total that is not computed from the charges. RecalculateTotals leaves
+            // it alone too, so only a caller ever changes it.
             get { return _freightValue; }
             set { _freightValue = value; }
         }
@@ -479,8 +483,9 @@
         /// </summary>
         public  decimal? ActualArrearage
         {	
-            // Not derived from AccountReceivable and AlreadyPayment. A receivable of 100 with 30
-            // already paid does not make this 70 unless a caller assigns 70.
+            // Does not follow AccountReceivable and AlreadyPayment by itself. A receivable of 100
+            // with 30 already paid makes this 70 only once a caller assigns 70 or calls
+            // RecalculateTotals. A negative value means the bill is overpaid.
             get{ return _actualArrearage; }	
             set{ _actualArrearage = value; }
         }
@@ -533,6 +538,100 @@
             set { _goodsno = value; }
         }
         #endregion 属性
+
+        #region 费用合计
+
+        /// <summary>
+        /// Works out the tax as TaxRate times Carriage, rounded to two places with midpoints away
+        /// from zero. When the rate or the carriage is missing, the stored Tax stands.
+        /// </summary>
+        public decimal? CalculateTax()
+        {
+            if (!_taxRate.HasValue || !_carriage.HasValue) return _tax;
+            return Math.Round(_taxRate.Value * _carriage.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds up the fees for the services on this bill, plus the tax from CalculateTax.
+        /// DaiShouKuan, DaiShouKuanCommision and DaiDianKuan belong to money collected or advanced
+        /// for others and are left out. Returns null when no fee has been entered at all, which is
+        /// different from fees that add up to 0.
+        /// </summary>
+        public decimal? SumCharges()
+        {
+            decimal?[] charges = new decimal?[]
+            {
+                _carriage,
+                _insurance,
+                _deliverExpense,
+                _brokerage,
+                _transferExpense,
+                _jiaJiExpenses,
+                _dianDianExpenses
+            };
+
+            decimal? sum = null;
+            foreach (decimal? charge in charges)
+            {
+                if (charge.HasValue)
+                    sum = (sum ?? 0m) + charge.Value;
+            }
+
+            // A stored tax alone is not a charge; counting it would let it replace a receivable
+            // that was entered without any fees.
+            if (!sum.HasValue) return null;
+            return sum.Value + (CalculateTax() ?? 0m);
+        }
+
+        /// <summary>
+        /// The receivable the charges lead to, or the stored AccountReceivable when the bill has
+        /// no charges to add up.
+        /// </summary>
+        public decimal? CalculateAccountReceivable()
+        {
+            return SumCharges() ?? _accountReceivable;
+        }
+
+        /// <summary>
+        /// The calculated receivable less AlreadyPayment, where a null payment means nothing has
+        /// been paid. The result is negative for an overpaid bill. When there is no receivable to
+        /// start from, the stored ActualArrearage stands.
+        /// </summary>
+        public decimal? CalculateArrearage()
+        {
+            decimal? receivable = CalculateAccountReceivable();
+            if (!receivable.HasValue) return _actualArrearage;
+            return receivable.Value - (_alreadyPayment ?? 0m);
+        }
+
+        /// <summary>
+        /// Stores the calculated Tax, AccountReceivable and ActualArrearage. Nothing calls this
+        /// automatically; a caller does so after changing a fee, the tax rate or the payment.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            // All three are worked out before any is stored, so a failure in the arithmetic
+            // cannot leave the bill half updated.
+            decimal? tax = CalculateTax();
+            decimal? receivable = CalculateAccountReceivable();
+            decimal? arrearage = CalculateArrearage();
+
+            _tax = tax;
+            _accountReceivable = receivable;
+            _actualArrearage = arrearage;
+        }
+
+        /// <summary>
+        /// True when RecalculateTotals would change none of the stored amounts. The comparison is
+        /// exact, and a null matches only another null.
+        /// </summary>
+        public bool TotalsMatchCharges()
+        {
+            return _tax == CalculateTax()
+                && _accountReceivable == CalculateAccountReceivable()
+                && _actualArrearage == CalculateArrearage();
+        }
+        #endregion 费用合计
 
 
         #region IEquatable<FreightEntity>
